NotificationBox writes out the same timer handling twice: the wait before the fade and the fade itself each create, wire, start, stop and close a timer by hand. The delay, the tick interval and the opacity step are bare numbers inside the methods, repeated in the header comment, and the actual fade logic sits nested in an inline delegate. Please tidy this up so that timer handling lives in one place, the timings are named and easy to find, and the fade reads plainly. What the user sees must stay the same: same delay, same fade, same reaction to a click.

The box goes through two phases, and each is driven by a System.Timers.Timer. Popup builds one with 2000, hooks StartFadeOut to Elapsed and starts it. StartFadeOut stops and closes that timer, then builds another with 100, hooks OnFadeOutTick and starts it. When the opacity reaches zero, the fade timer is stopped and closed as well. So the three-line start sequence and the two-line stop sequence each appear twice, differing only in the field, the interval and the handler.

The numbers are the second awkward point. 2000, 100 and 0.1 are literals in three different methods, and the header comment spells them out again as a two-second timer, a 100 ms timer and a step of 0.1. Anyone adjusting the feel of the fade has to find the right method and then remember the comment. The third point is OnFadeOutTick, whose real work is a multi-line lambda wrapped in new Action and followed by two bare false arguments, so the step that matters is the hardest part to read.

I put the start sequence into StartTimer, which takes an interval and an ElapsedEventHandler and returns the running timer, and the stop sequence into StopTimer, which takes the timer to end. Both are static, because they need nothing from the popover. StartFadeOut takes a plain EventArgs so that it can serve both the click and the timer; method group conversion still lets it be passed as an ElapsedEventHandler, just as it can be hooked to Elapsed directly today.

The tempting alternative is to fold timer and fadeOutTimer into a single field, since the phases normally follow one another. I decide against it because it changes what happens if Popup is called again during a fade. Today that call only replaces timer, and the fade still ends through fadeOutTimer. With one shared field, the new display timer would overwrite the reference to the fade timer, so reaching zero would stop the wrong one and leave the fade ticking. Such a call is probably rare, but a tidy-up should not introduce that trap, so both fields stay.

The literals become DisplayTime, FadeOutInterval and FadeOutStep, placed beside the timer fields with a short comment giving the unit. The two times are int constants, which convert implicitly to the double that the Timer constructor takes, and the step is a double with the same value as the literal. The header comment then describes the phases by role and refers to FadeOutStep, so it no longer goes stale when somebody tunes a value.

The lambda body moves into a method named LowerOpacity, and OnFadeOutTick keeps only the ThreadManager.Invoke call with the same two false arguments. The threading rule matters here: Elapsed arrives on a timer thread, so the opacity change and Hide still have to travel through Invoke, and the existing comment saying so remains correct. LowerOpacity must therefore be reached only through that call, and OnFadeOutTick is the only place that uses it.

Take a box at full opacity that nobody clicks. Under the present lines the 2000 ms timer fires, StartFadeOut closes it, and the first 100 ms tick takes Opacity from 1.0 to about 0.9. Under the new lines DisplayTime supplies the same 2000, StopTimer makes the same two calls in the same order, and the first tick subtracts the same 0.1. If the user clicks after 500 ms instead, both forms close the display timer at that moment and schedule the first fade tick 100 ms later, with the click handler removed in between.

The end condition deserves care. In plain doubles, subtracting 0.1 ten times from 1.0 leaves roughly 1.4e-16 rather than zero, so the equality test relies on the widget rounding or clamping the value it stores, which GTK probably does. I keep both the subtraction and the comparison with zero exactly as they are, because altering either could shift the number of ticks. It also matters that Opacity is read back after the assignment rather than computed in a local, and LowerOpacity preserves that.

One small ordering difference remains. Today the field is assigned before Start is called, whereas now it receives the timer after StartTimer has started it. A handler would have to run before that assignment to notice. The display timer leaves two seconds for it, and the fade timer is only needed through its field once the opacity is down to zero, many ticks later. I accept that gap in exchange for having the whole start sequence in one place.

A test should pin the visible sequence rather than the helpers: after Popup the opacity stays at its starting value until the display time has passed, then falls step by step, and the box is hidden once it reads zero. A second case should click during the wait and check that the fade begins early and that a further click does not speed it up. Both need a running GTK main loop, so checking by hand is probably the practical route, watching one box left alone and one clicked.

@@ -1,7 +1,7 @@
 /*
- * Popover that shows a warning icon and a message, then fades out. Popup starts a two-second
- * timer. When that timer fires, or when the popover is clicked, StartFadeOut stops it and starts a
- * 100 ms fade timer. Each fade tick lowers opacity by 0.1 until it reaches zero, and then the box
+ * Popover that shows a warning icon and a message, then fades out. Popup starts the display
+ * timer. When that timer fires, or when the popover is clicked, StartFadeOut stops it and starts
+ * the fade timer. Each fade tick lowers opacity by FadeOutStep until it is zero, and then the box
  * is hidden. A static InUse flag is set on construction and cleared on close, when the box is also
  * disposed.
  */
@@ -19,6 +19,15 @@
     {
         [Object] private readonly Label lblText;
         [Object] private readonly Gtk.Image imgWarning;
+
+        // Milliseconds the message stays fully visible before the fade starts.
+        private const int DisplayTime = 2000;
+
+        // Milliseconds between two fade ticks.
+        private const int FadeOutInterval = 100;
+
+        // Opacity taken away on each fade tick.
+        private const double FadeOutStep = 0.1;
 
         private Timer timer;
 
@@ -50,35 +59,31 @@
         public new void Popup()
         {
             base.Popup();
-            timer = new Timer(2000);
-            timer.Elapsed += StartFadeOut;
-            timer.Start();
+            timer = StartTimer(DisplayTime, StartFadeOut);
         }
 
         private void StartFadeOut(object sender, EventArgs args)
         {
-            timer.Stop();
-            timer.Close();
+            StopTimer(timer);
             // The click handler is removed so that a second click cannot start another fade timer.
             ButtonPressEvent -= StartFadeOut;
-            fadeOutTimer = new Timer(100);
-            fadeOutTimer.Elapsed += OnFadeOutTick;
-            fadeOutTimer.Start();
+            fadeOutTimer = StartTimer(FadeOutInterval, OnFadeOutTick);
         }
 
         private void OnFadeOutTick(object sender, ElapsedEventArgs args)
         {
             // Elapsed runs on a timer thread, so the opacity change and Hide are sent through ThreadManager.Invoke.
-            ThreadManager.Invoke(new Action(() =>
+            ThreadManager.Invoke(new Action(LowerOpacity), false, false);
+        }
+
+        private void LowerOpacity()
+        {
+            Opacity -= FadeOutStep;
+            if (Opacity == 0)
             {
-                Opacity -= 0.1;
-                if (Opacity == 0)
-                {
-                    fadeOutTimer.Stop();
-                    fadeOutTimer.Close();
-                    Hide();
-                }
-            }), false, false);
+                StopTimer(fadeOutTimer);
+                Hide();
+            }
         }
 
         private void OnClosed(object sender, EventArgs args)
@@ -87,5 +92,19 @@
             RelativeTo = null;
             Dispose();
         }
+
+        private static Timer StartTimer(int interval, ElapsedEventHandler onElapsed)
+        {
+            var startedTimer = new Timer(interval);
+            startedTimer.Elapsed += onElapsed;
+            startedTimer.Start();
+            return startedTimer;
+        }
+
+        private static void StopTimer(Timer startedTimer)
+        {
+            startedTimer.Stop();
+            startedTimer.Close();
+        }
     }
 }
